Evaluating a sheet-qualified cell token and turning it into a reference must find the same target. Today Evaluate and ReadResolution each spell out that whole search for themselves: sheets, book, row, column, and the check on the first and last sheet. A correction made in one and missed in the other would let a formula's value and its reference disagree about which cell is meant. I want the rules for locating the target stated once and used by both. Values, error results, returned references and the order of the checks must stay exactly as they are now.

Evaluate and ReadResolution answer two different questions about one token. The first wants a value, so it hands the cell to the aggregator through OnFailed. The second wants the reference itself, so it builds one TCellRef or an array of two. Before either can do that, both have to know which cell the token means, and that part of the work is the same for both.

In ReadResolution the search is long. It stops with ErrRef if GetRowType is true, asks ResetPassword for a book name and two sheets, works out a row and a column, moves to another workbook's context if there is a book name, and then calls LessThanTest for the first and for the last sheet. Evaluate opens with the same GetRowType test and works out its row and column with the same two expressions. The only real differences come at the very end.

The need is one of agreement, not of a wrong result today. As the code stands, the two methods give consistent answers. But the condition that decides how a relative coordinate is treated is written four times: once for the row and once for the column, in each method. If someone refines it for multi-sheet references in one method only, a formula can take its value from one cell while its reference names another, and nothing in the code would point at the mismatch.

So I put the search into one private method, ResolveTarget, and let both overrides call it. It takes the context, returns a TFlxFormulaErrorValue, and fills in a small private struct, ResolvedCell, holding the context to read from, the book name, the first and last sheet, and the row and column. Each override then contains only what is its own: the aggregator call in one, the building of references in the other.

For the return value I keep the convention that ResetPassword already uses, where (TFlxFormulaErrorValue)255 means that there is no error. A boolean with a separate error output is tempting, but it would put a second convention beside the first within a few lines. With the existing one, an error from ResetPassword can be passed on as it is, and the test in the callers reads the same as the test inside the search.

Another option is to have Evaluate call ReadResolution and aggregate whatever comes back. I decide against it. Evaluate passes OnFailed the resolved context, and a TCellRef is built from that context's Workbook, not from the context itself. Evaluate would have to recover something it had just thrown away, and would also have to unpack either a single reference or an array. Sharing the step before the two paths part is simpler and loses nothing.

A struct suits the result better than six output parameters. Both callers need nearly all of the fields, and a row of outputs that are mostly integers is easy to pass in the wrong order. It also gives a natural place for ToCellRef, which takes a sheet and builds the reference. The constructor call in ReadResolution is written three times today with only the sheet varying, so that becomes a single expression too.

The condition for the third argument of AddBuilder and DisabledMode1 gets a name, leavesSheet. It is true when the context's sheet differs from the first sheet, when the two sheets differ, or when there is a book name. Each coordinate then combines it with its own flag, Expect for the row and ActionResolver for the column. One small difference follows: context.Sheet is now read even when the coordinate is fixed, where the present expression stops early. That is probably a plain getter, so I expect no effect, but it is worth a glance.

Order matters, because several failures can apply to the same token and the first one decides the result. GetRowType still comes first, then ResetPassword, then the row and column, then the book, then the two sheet checks. A token whose book cannot be found still gives ErrRef after its coordinates are worked out, just as now. I leave the second sheet check in place even when both sheets are the same; skipping it would be a separate decision about cost.

The conversion to 1-based coordinates needs some care. At present row + 1 and col + 1 are computed inside checked expressions, after every test has passed. I do the same once at the end of ResolveTarget, in a checked block, so an overflow would still raise an exception at that stage rather than wrap around. The struct therefore holds values that are ready to pass on, and neither caller has an adjustment left to forget.

Take a token with no book name, evaluated with context.Sheet equal to 1, where ResetPassword gives sheets 1 and 3, and suppose the coordinates resolve to row 4 and column 2. Today the third argument is true because 1 differs from 3. Evaluate passes 5, 3, 5, 3 to OnFailed, and ReadResolution returns two references at row 5, column 3, on sheets 1 and 3. Under the new code leavesSheet is true for the same reason, ResolvedCell holds Row 5 and Col 3, and both results come out the same.

Now take a token with a book name for which IsGlobal returns null. ReadResolution gives ErrRef today, and no TCellRef is built. With the shared search, ResolveTarget returns ErrRef, each caller sees that it is not 255 and returns it, boxed as an object exactly as before. In that case the struct is still empty, so a caller must not read it before testing the error. Both test it first, and the summary on ResolveTarget says so.

EventSpec is a sealed class that derives from InstallHost, so I leave the signatures of both overrides alone and make the new method and struct private. It therefore gains no new member to deal with. Whether it overrides either method itself still has to be checked; if it does, those versions simply continue without the shared search. The header comment at the top also has to change, since it says that both methods do the resolving themselves.

Tests should run both methods on the same token and compare them, as that agreement is the whole point. I would pin a single-sheet reference, a span of two different sheets, a book that is found and one that is not, a cell rejected only on the last sheet, and a relative coordinate against a fixed one. For each, the coordinates given to the aggregator should match those in the returned references, and each failure should yield the same error value from both methods.

@@ -1,8 +1,9 @@
 /*
  * Cell reference token that adds a sheet index (StatementRole) to the row and column kept by
- * UnwrapCall. Evaluate and ReadResolution both resolve the sheets and an optional book through
- * ResetPassword. They resolve the row and column, switch to an external workbook's context when a
- * book name is present, and check the cell on both the first and the last sheet. Evaluate feeds
+ * UnwrapCall. Evaluate and ReadResolution both find their target through ResolveTarget, which
+ * resolves the sheets and an optional book through ResetPassword, resolves the row and column,
+ * switches to an external workbook's context when a book name is present, and checks the cell on
+ * both the first and the last sheet. The two differ only in what they do with it: Evaluate feeds
  * the single cell to the aggregator, while ReadResolution returns one reference or a pair spanning
  * the sheets.
  */
@@ -19,6 +20,24 @@
 
 		internal override object Evaluate(TParsedTokenList evaluator, TFormulaCellContext context, TRangeAggregator mode, TEvalState calcState, TEvaluationId calcStack)
 		{
+			ResolvedCell target;
+			TFlxFormulaErrorValue error = this.ResolveTarget(context, out target);
+			if (error != (TFlxFormulaErrorValue)255)
+			{
+				return error;
+			}
+			// The row and column are passed twice because the area is one cell.
+			return mode.OnFailed(target.Context, target.BookName, target.FirstSheet, target.LastSheet, target.Row, target.Col, target.Row, target.Col, calcState, calcStack);
+		}
+
+		/// <summary>
+		/// Finds the cell this token points to, seen from context. Returns
+		/// (TFlxFormulaErrorValue)255 when the cell is valid on both the first and the last sheet.
+		/// Any other result is the error to report, and target must not be used then.
+		/// </summary>
+		private TFlxFormulaErrorValue ResolveTarget(TFormulaCellContext context, out ResolvedCell target)
+		{
+			target = new ResolvedCell();
 			if (this.GetRowType())
 			{
 				return TFlxFormulaErrorValue.ErrRef;
@@ -33,10 +52,12 @@
 			{
 				return error;
 			}
-			// The third argument is true when the coordinate is fixed, the target sheet differs
-			// from the current one, the reference spans several sheets, or a book name is present.
-			int row = AddBuilder(this.AzureMaps, this.Expect, this.Expect || context.Sheet != sheet1 || sheet1 != sheet2 || bookName != null, context);
-			int col = DisabledMode1(this.TestContent, this.ActionResolver, this.ActionResolver || context.Sheet != sheet1 || sheet1 != sheet2 || bookName != null, context);
+			// True when the target sheet differs from the current one, the reference spans several
+			// sheets, or a book name is present. The third argument below is true in those cases
+			// and also when the coordinate itself is fixed.
+			bool leavesSheet = context.Sheet != sheet1 || sheet1 != sheet2 || bookName != null;
+			int row = AddBuilder(this.AzureMaps, this.Expect, this.Expect || leavesSheet, context);
+			int col = DisabledMode1(this.TestContent, this.ActionResolver, this.ActionResolver || leavesSheet, context);
 			TFormulaCellContext targetContext;
 			if (bookName == null)
 			{
@@ -62,61 +83,38 @@
 			{
 				return TFlxFormulaErrorValue.ErrRef;
 			}
-			// The row and column are passed twice because the area is one cell; both are converted
-			// to 1-based.
-			return checked(mode.OnFailed(targetContext, bookName, sheet1, sheet2, row + 1, col + 1, row + 1, col + 1, calcState, calcStack));
+			target.Context = targetContext;
+			target.BookName = bookName;
+			target.FirstSheet = sheet1;
+			target.LastSheet = sheet2;
+			// Both coordinates are converted to 1-based here, so the callers pass them on as is.
+			checked
+			{
+				target.Row = row + 1;
+				target.Col = col + 1;
+			}
+			return (TFlxFormulaErrorValue)255;
 		}
 
 		internal override object ReadResolution(TParsedTokenList evaluator, TFormulaCellContext context, TEvalState calcState, TEvaluationId calcStack)
 		{
-			if (this.GetRowType())
-			{
-				return TFlxFormulaErrorValue.ErrRef;
-			}
-			string bookName;
-			int sheet1;
-			int sheet2;
-			TFlxFormulaErrorValue error = this.ResetPassword(context.Workbook, out bookName, out sheet1, out sheet2);
+			ResolvedCell target;
+			TFlxFormulaErrorValue error = this.ResolveTarget(context, out target);
 			if (error != (TFlxFormulaErrorValue)255)
 			{
 				return error;
-			}
-			int row = AddBuilder(this.AzureMaps, this.Expect, this.Expect || context.Sheet != sheet1 || sheet1 != sheet2 || bookName != null, context);
-			int col = DisabledMode1(this.TestContent, this.ActionResolver, this.ActionResolver || context.Sheet != sheet1 || sheet1 != sheet2 || bookName != null, context);
-			TFormulaCellContext targetContext;
-			if (bookName == null)
-			{
-				targetContext = context;
-			}
-			else
-			{
-				targetContext = context.XorOperator();
-				ExcelFile externalFile = context.Workbook.IsGlobal(bookName);
-				if (externalFile == null)
-				{
-					return TFlxFormulaErrorValue.ErrRef;
-				}
-				targetContext.GetItemById(externalFile);
-			}
-			if (!LessThanTest.LessThanTest(targetContext, sheet1, row, col))
-			{
-				return TFlxFormulaErrorValue.ErrRef;
-			}
-			if (!LessThanTest.LessThanTest(targetContext, sheet2, row, col))
-			{
-				return TFlxFormulaErrorValue.ErrRef;
 			}
 			// A reference to one sheet gives a single TCellRef, and a range of sheets gives a
 			// two-element array holding the first and last sheet.
-			if (sheet1 == sheet2)
-			{
-				return checked(new TCellRef(targetContext.Workbook, bookName, sheet1, row + 1, col + 1));
-			}
-			return checked(new TCellRef[]
-			{
-				new TCellRef(targetContext.Workbook, bookName, sheet1, row + 1, col + 1),
-				new TCellRef(targetContext.Workbook, bookName, sheet2, row + 1, col + 1)
-			});
+			if (target.FirstSheet == target.LastSheet)
+			{
+				return target.ToCellRef(target.FirstSheet);
+			}
+			return new TCellRef[]
+			{
+				target.ToCellRef(target.FirstSheet),
+				target.ToCellRef(target.LastSheet)
+			};
 		}
 
 		/// <summary>
@@ -187,5 +185,29 @@
 		}
 
 		internal int StatementRole;
+
+		/// <summary>
+		/// The cell found by ResolveTarget. Context belongs to the workbook that holds the cell,
+		/// and Row and Col are 1-based.
+		/// </summary>
+		private struct ResolvedCell
+		{
+			internal TCellRef ToCellRef(int sheet)
+			{
+				return new TCellRef(this.Context.Workbook, this.BookName, sheet, this.Row, this.Col);
+			}
+
+			internal TFormulaCellContext Context;
+
+			internal string BookName;
+
+			internal int FirstSheet;
+
+			internal int LastSheet;
+
+			internal int Row;
+
+			internal int Col;
+		}
 	}
 }
